When debug auto-start runs on an instance tagged Proxy, it looks for the room with the default code and never stops looking. If that room never appears, for example because the host uses another code, the instance polls forever and nothing explains why. Let developers set, in the debug settings, how many seconds the search may take. When that time is up, the instance should stop, skip the rest of auto-start, and print which room it wanted and which rooms the lobby holds. Zero, the default, must keep today's endless search.

The Proxy side of the multiplayer auto-start waits one second after joining the lobby and then enters a loop governed only by canConnect. The comment above that loop says it plainly: it polls once a frame with no timeout until a session named exactly DefaultRoomCode appears. If the session never appears, canConnect stays false and the coroutine has no other way out. For a tool meant to save time during testing, that is an awkward failure, because a wrong code looks just like a host that is still loading.

The same comment describes an easy way to end up there. The wanted code is upper-cased, so a session called "test" never matches "TEST". A person sees a room in the lobby that looks right, while the loop passes over it on every frame. So stopping is only half of what I want; the message should also say what the lobby contains, since that turns the mismatch into something one can read.

I add the limit as a serialized number of seconds next to the player count for auto start, with a Range attribute from 0 to 120 so that a negative value cannot be picked in the inspector. It has no initializer, so it starts at 0, and 0 means no limit. Settings that nobody touches therefore keep searching exactly as they do now. A nonzero default would be friendlier to newcomers, but it would cut off slow hosts in setups that work today, so I leave the choice to the developer.

The value is read through a gated getter like its neighbours: AmountPlayersToAutoStartDungeon gives 0 when enabled is false, and AutoJoinTimeoutSeconds gives 0f in the same case. That neutral value coincides with "no limit", so a stored 30 has no effect while debugging is switched off. The loop then needs only one test, joinTimeout > 0f, and no separate check of the master switch.

When the limit passes I end the coroutine instead of letting the Proxy create the room itself. Creating is tempting, because the other branch does just that with CreateRoom, but a Proxy that quietly becomes a host would hide the very mismatch I want to expose, and two of them could probably get in each other's way. Breaking out of the loop alone is not enough either: the AutoStart section follows, and its waits would then run for an instance that never joined anything. Leaving the coroutine skips that section, and I extend the comment there to say so.

For the clock I use Time.time, which is also what the neighbouring WaitForSeconds calls follow. Its advance per frame is capped, so a long stall in one frame does not eat the whole allowance at once. The search time starts after the one-second wait, not before it. The test sits at the top of the loop, where the elapsed time is zero on the first pass, so at least one look at the session list always happens. On the pass where the limit has been reached, the instance gives up without trying to match again.

Take a wanted code of "TEST", a lobby that holds only "test", and a limit of 30. At present the loop keeps going for as long as the instance runs. With the limit, the first frame at or beyond 30 seconds prints that no room named TEST was found, lists test as the room in the lobby, and ends the coroutine. With the limit at 0 the same lobby is still polled without end. If the session list is still null or empty when time runs out, the message says none, so building the list of names has to tolerate null.

A test should pin down the getter first: 0 when disabled whatever is stored, and the stored value when enabled. For the coroutine it should check that a matching room found before the limit is still joined, that an expired limit reaches neither the player-count wait nor the start press, and that 0 never expires. Those coroutine checks probably need a stand-in for the connect dialog, so trying it with two Playmode instances may be the practical route.

@@ -4,7 +4,8 @@
  * automatically. Most getters on DebugSettings check the master enabled flag first, so with it off
  * they yield a neutral value (false, 0, empty, null, NONE, DEFAULT, or 1 for enemy health)
  * whatever the serialized fields hold. The auto-start coroutines read those getters. The
- * multiplayer path joins or creates a room named by DefaultRoomCode, then waits on player count,
+ * multiplayer path joins or creates a room named by DefaultRoomCode (the search for a room to join
+ * can be limited by AutoJoinTimeoutSeconds and ends the path when it expires), then waits on player count,
  * the run-preparation UI and initialization before the shared-mode master client presses start.
  * The single-player path closes the main menu and presses start directly.
  */
@@ -98,6 +99,12 @@
         /// </summary>
         [SerializeField] private int _amountPlayersToAutoStartDungeon = 2;
 
+        /// <summary>
+        /// Seconds a Proxy instance looks for the room named by DefaultRoomCode before it gives up;
+        /// 0 keeps looking without a limit.
+        /// </summary>
+        [Range(0, 120)] [SerializeField] private float _autoJoinTimeoutSeconds;
+
         [SerializeField] public LAUNCH_MODE launchMode;
 
         [SerializeField] internal CONNECT_TYPE _connectType;
@@ -258,6 +265,11 @@
 
         public int AmountPlayersToAutoStartDungeon => enabled ? _amountPlayersToAutoStartDungeon : 0;
 
+        /// <summary>
+        /// Disabled gives 0, which DoMultiplayerAutoStart treats as no limit.
+        /// </summary>
+        public float AutoJoinTimeoutSeconds => enabled ? _autoJoinTimeoutSeconds : 0f;
+
         public LOAD_MODE LoadMode => enabled ? _loadMode : LOAD_MODE.DEFAULT;
 
         public bool SpeedUpAnimationsAndTransitions => enabled && _speedUpAnimationsAndTransitions;
@@ -547,12 +559,32 @@
             yield return new WaitForSeconds(1f);
 
             var canConnect = false;
-
-            // Polls once a frame with no timeout until a session named exactly DefaultRoomCode
-            // appears. Because that code is upper-cased, a session named "test" would never match
-            // "TEST".
+            var joinTimeout = debugSettings.AutoJoinTimeoutSeconds;
+            var searchStartTime = Time.time;
+
+            // Polls once a frame until a session named exactly DefaultRoomCode appears or, when a
+            // limit is set, until that limit has passed. Because that code is upper-cased, a
+            // session named "test" would never match "TEST".
             while (!canConnect)
             {
+                if (joinTimeout > 0f && Time.time - searchStartTime >= joinTimeout)
+                {
+                    // Listing what the lobby does hold makes a mismatched room name easy to spot.
+                    var foundRooms = new List<string>();
+                    var lastSessionList = connectDialog.GetCurrentSessionList();
+
+                    if (lastSessionList != null)
+                    {
+                        foreach (var foundSession in lastSessionList)
+                        {
+                            foundRooms.Add(foundSession.Name);
+                        }
+                    }
+
+                    print($"No room named {debugSettings.DefaultRoomCode} found within {joinTimeout} seconds, stopping auto start. Rooms in lobby: {(foundRooms.Count > 0 ? string.Join(", ", foundRooms) : "none")}");
+                    yield break;
+                }
+
                 var sessionList = connectDialog.GetCurrentSessionList();
 
                 if (sessionList == null)
@@ -589,8 +621,8 @@
             connectDialog.CreateRoom(debugSettings.DefaultRoomCode.Length > 0 ? debugSettings.DefaultRoomCode : "BURP");
         }
 
-        // Runs only after the join or create step; each wait below gates on a later stage of
-        // startup.
+        // Runs only after the join or create step, so a Proxy that gave up its search never gets
+        // here; each wait below gates on a later stage of startup.
         if (debugSettings.AutoStart != GameHandler.DebugSettings.AUTO_START.NONE)
         {
             yield return new WaitForSeconds(0.5f);
